The swap template test repeats the same per-leg check once for the fixed leg and once for the floating leg. When the swap is rebuilt from 13:45 on the reference day, it checks only the fixed leg, so a stray or empty period on the floating leg would go unnoticed. Write each swap leg check once and apply it to both legs, including the intraday rebuild.

Today the swap test builds the KRWIRS2Y swap from Ref and calls AssertQuarterlyCoupons twice. The two calls are identical except for the leg: swap.FixedLeg_ in one and swap.VanillaFloatingLeg_ in the other, both with 8 periods and a last end of 2022-01-15. The second half rebuilds the swap from Ref.AddHours(13.75), the way the application passes DateTime.Now. There it asserts only on now.FixedLeg_.CashFlowList_: a count of 8 and a strictly positive length for every period. The floating leg of that rebuild is never looked at. That is the same duplication written out once and left out once. The comment above the block says the reference day must open no coupon, but only half the swap is held to that.

The cause is that each check is written against one named leg. Adding a third copy for the floating leg in the intraday part would close the gap but make the duplication worse. Instead I add a small helper, SwapLegs, that returns both legs of a VanillaSwap as a Leg array, fixed first. The test then loops over it. AssertQuarterlyCoupons already takes a Leg, and both legs are passed to it today, so both convert to Leg and the array needs no casts. I keep the helper next to AssertQuarterlyCoupons because that is where the shared leg checks live.

I considered going further and folding the swap's date asserts into a shared helper with AssertBondTemplate. The bond helper is constrained to InstrumentBaseType1, though, and I would first have to check that VanillaSwap shares a base that exposes EffectiveDate_ and MaturityDate_. That belongs in another step. The GetLeg test also reads both legs, but it needs each one as its concrete type through Assert.IsType, so a Leg array does not fit there and I leave it alone.

Nothing is loosened. For the build at midnight, each leg still goes through AssertQuarterlyCoupons with 8 and 2022-01-15, so the checks on the first two periods, the last end and the payment dates stay the same. For the build at 13:45, the fixed leg keeps exactly its two checks, and the floating leg now gets the same two. The test should pin down exactly that: both legs have 8 periods and every period starts strictly before it ends.

Take the build from 2020-01-15 13:45. Suppose the floating leg opened an extra period on the reference day, giving 9 cash flows, or a first period that ends on the day it starts. The present lines pass, because they never read now.VanillaFloatingLeg_. With the loop, the second pass fails: either Assert.Equal(8, ...) sees 9, or Assert.True(start < end) sees equal dates. A correct build, with 8 periods on each leg and each running forward, passes both passes just as the fixed leg passes today. I also update the comment on the intraday case so that it speaks of each leg rather than implying one.

@@ -59,6 +59,14 @@
         }
 
         /// <summary>
+        /// Both legs of a swap, fixed first, so a check written once covers each leg alike.
+        /// </summary>
+        static Leg[] SwapLegs(VanillaSwap swap)
+        {
+            return new Leg[] { swap.FixedLeg_, swap.VanillaFloatingLeg_ };
+        }
+
+        /// <summary>
         /// For KRW3Y from 2020-01-15, maturity is 2023-01-15 and 3 years × 4 quarters give 12
         /// coupons; the name is the type name plus "_KRW3Y", for example "FixedBond_KRW3Y".
         /// </summary>
@@ -100,15 +108,20 @@
             Assert.Equal("2Y", swap.MaturityTenor_);
             Assert.Equal("3M", swap.CouponTenor_);
             Assert.Equal("CD91", swap.VanillaFloatingLeg_.IrFixingIndex_.Name_);
-            AssertQuarterlyCoupons(swap.FixedLeg_, 8, new DateTime(2022, 1, 15));
-            AssertQuarterlyCoupons(swap.VanillaFloatingLeg_, 8, new DateTime(2022, 1, 15));
+            foreach (var leg in SwapLegs(swap))
+            {
+                AssertQuarterlyCoupons(leg, 8, new DateTime(2022, 1, 15));
+            }
 
             // 004 passes DateTime.Now: the reference day itself must open no coupon.
             var now = Build<VanillaSwap>("KRWIRS2Y", Ref.AddHours(13.75));
-            // 13.75 hours puts the reference at 13:45 on the same day; the count stays 8, as at
-            // midnight, and no period has zero or negative length.
-            Assert.Equal(8, now.FixedLeg_.CashFlowList_.Count);
-            Assert.All(now.FixedLeg_.CashFlowList_, c => Assert.True(c.CalculationStartDate_ < c.CalculationEndDate_));
+            // 13.75 hours puts the reference at 13:45 on the same day; on each leg the count stays
+            // 8, as at midnight, and no period has zero or negative length.
+            foreach (var leg in SwapLegs(now))
+            {
+                Assert.Equal(8, leg.CashFlowList_.Count);
+                Assert.All(leg.CashFlowList_, c => Assert.True(c.CalculationStartDate_ < c.CalculationEndDate_));
+            }
         }
 
         [Fact]
